The legacy settings file records the machine's boot time next to each app's "restart required" flag. The migration ignores that boot time and copies every restart flag into the new store. If the PC has rebooted since the old file was written, those restarts have already happened. The new store then starts with stale restart prompts, and an app whose only remembered state was such a flag becomes a record when it should be skipped.

Restart flags from an earlier boot should be dropped during migration. The report should count them, and the flags should be kept whenever either boot time is unknown.

Today the legacy document is deserialized into a shape with two members: `SystemBootTime` and the `Apps` list. `ReadLegacy` returns only `document?.Apps`, so the boot time is read from disk and then discarded. After that, `entry.RestartRequired` flows through unchanged in three places. `HasSomethingToRemember` counts it as a reason to keep the entry. `ToRememberedApp` copies it into the new record. `MergeInto` sets the flag on an existing record whenever the entry has it. Nothing asks whether the restart that flag asked for has already taken place.

The old file carried a boot time alongside restart flags, which strongly suggests the old code used it to expire them. A restart-required flag only means something within the boot session in which it was recorded. Once the machine has restarted, the condition is satisfied. Migration is the one moment when that check can still be made, because the legacy document is renamed to the ".migrated" name afterwards and the boot time goes with it.

My plan is to have `ReadLegacy` return the whole `LegacyLocalAppSettingsDocument` instead of just its list. The blank-file case returns an empty document, which has no entries and no boot time. `MigrateInto` decides once per run whether restart flags are stale and passes that decision into `Migrate`. `Migrate` then works out an effective restart value, `entry.RestartRequired && !restartsStale`. That single value feeds the skip check, the merge, the new record and the decision text. I prefer this to mutating the deserialized entry, because the entry stays an honest picture of the file, and `Describe` and the report still describe what was read.

To know the current boot time, the class needs a source for it. The existing constructor already takes an optional clock, so that a fixed time can give predictable output. I follow the same pattern with a third optional parameter returning a nullable UTC boot time. The default subtracts `Environment.TickCount64` milliseconds from `DateTime.UtcNow`. I deliberately do not base the default on `_utcNow`. A caller who pins `_utcNow` only to fix `CreatedTimeUtc` would otherwise get a nonsense boot time, made of a fixed instant minus the real uptime. Because the parameter is optional and comes last, every existing construction still compiles and means the same thing.

The comparison itself sits in a new private method. Computing a boot time as "now minus uptime" is not exact. Clock adjustments and rounding let it drift a little between runs, and the legacy value was probably computed the same way. So two boot times count as the same boot when they lie within a one-minute tolerance. I take the absolute difference with `Duration()`. A legacy boot time later than the current one cannot belong to the current boot either, so it also counts as a reboot. Both values go through `ToUniversalTime`, which is how `ToRememberedApp` already treats `CreatedTime`.

Doubt always keeps the flag. If the legacy document has no `SystemBootTime`, or the source returns null, restart flags carry over exactly as they do today. A dropped restart prompt is worse than a repeated one: the first can leave an app half-updated, while the second just asks the user once more. Each of these outcomes adds a decision line to the report, so the diagnostics show which path was taken. If the boot-time source throws, the exception reaches the existing catch in `MigrateInto` and becomes a `Failure`. The file then stays unrenamed, the same as any other unexpected error there.

I only consult the boot time when at least one entry has `RestartRequired` set. A file with no restart flags then gets no boot-time decision in the report and never calls the source at all. This also means the blank-file path and the common case, which is ignores and last-updated dates only, produce the same decision lines as now.

A worked example makes the effect clear. Take a legacy document with `SystemBootTime` 2024-03-01T08:00:00Z and one entry with `RestartRequired` true, no `IgnoreUpdate` and a null `LastUpdated`, while the current boot time is 2024-03-04T07:30:00Z. Today the entry passes `HasSomethingToRemember` because of the flag and is appended with restart=True, so the report shows migrated 1. Under the new logic the two boot times are days apart, so the flag is stale. The report gains "dropped stale restart flag", and the entry then has nothing left to remember, so it is skipped. The counts become migrated 0, skipped 1, and stale restarts dropped 1.

Take the same entry with `LastUpdated` set and a current boot time of 2024-03-01T08:00:30Z. The difference is thirty seconds, which is within the tolerance, so the flag is kept and the record is migrated with restart=True, exactly as before. If instead the current boot time were the later date, the record would still be migrated, because `LastUpdated` keeps it, but with restart=False.

The merge path needs the same care. `MergeInto` currently promotes a target to `RestartRequired` whenever the entry has the flag. With a stale flag, the entry must not turn a clean record into one that asks for a restart. So `MergeInto` takes the effective value. The rule that merging never clears a flag stays as it is, since a record added earlier in the same run or already present in the document is not the legacy entry's to clear.

`HasSomethingToRemember` takes the effective restart value as well. Its documented promise, to be the inverse of `RememberedApp.IsEmpty` on the legacy shape, only holds if it looks at the flag the stored record would actually carry. Otherwise an entry with a stale restart and nothing else would create a record whose only content is `RestartRequired = false`, which is an empty record.

`MigrationReport` gains a counter for dropped flags. It overlaps the existing three counts: an entry whose flag is dropped is still counted once as migrated, merged or skipped. So the documented sum of those three against `LegacyRecordsRead` still holds, and I say so in the comment. The non-failure `ToString` text gains a clause for the new count. That is a visible change to the trace line, and it is intended. The store's check of `MigrationReport?.Migrated` is unaffected, although fewer entries may now be migrated, which is the point.

Some comments have to follow. The header comment now mentions the boot-time rule. The comment above the null check in `MigrateInto` now talks about a document rather than a list. The comment in `ReadLegacy` says a blank file has no boot time. The `ToRememberedApp` summary notes that the restart value comes from the caller. The `MergeInto` comment that a later entry's flag sets the target's still holds, just with the effective value.

Tests should pin several behaviours. A stale flag on an entry with nothing else should give a skip and one stale drop. A stale flag on an entry with `LastUpdated` should give restart false in the new record. A stale flag must not set `RestartRequired` on an existing record during a merge. Boot times thirty seconds apart should keep the flag, and boot times more than a minute apart in either direction should drop it. A missing legacy boot time, and a source returning null, should both keep the flag. Finally, a file without restart flags should never invoke the boot-time source.

@@ -6,6 +6,8 @@
  * existing record on the seven legacy identity fields, and appends the rest as new records. Each
  * outcome is counted and described in a MigrationReport, and exceptions are recorded there as
  * Failure instead of being thrown. The document is changed only in memory; nothing here saves it.
+ * Restart flags are carried over only when the machine has not rebooted since the legacy file
+ * recorded its SystemBootTime; a flag from an earlier boot has already been satisfied.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,29 @@
     /// </summary>
     private readonly Func<DateTime> _utcNow;
 
+    /// <summary>
+    /// Returns the UTC time the machine last booted, or null when it cannot be told. It is compared
+    /// with the legacy SystemBootTime to decide whether restart flags are stale.
+    /// </summary>
+    private readonly Func<DateTime?> _currentBootTimeUtc;
+
+    /// <summary>How far apart two boot times may be and still count as the same boot.</summary>
+    private static readonly TimeSpan BootTimeTolerance = TimeSpan.FromMinutes(1);
+
     public LegacyLocalAppSettingsMigration(string? legacyFilePath = null,
-        Func<DateTime>? utcNow = null)
+        Func<DateTime>? utcNow = null, Func<DateTime?>? currentBootTimeUtc = null)
     {
         _legacyFilePath = legacyFilePath
                           ?? Path.Combine(AppVariables.AppUserLocalStorageFolder, LegacyFileName);
         _utcNow         = utcNow ?? (() => DateTime.UtcNow);
-    }
+        _currentBootTimeUtc = currentBootTimeUtc ?? DefaultCurrentBootTimeUtc;
+    }
+
+    /// <summary>
+    /// Deliberately independent of _utcNow, so a fixed clock for CreatedTimeUtc does not skew it.
+    /// </summary>
+    private static DateTime? DefaultCurrentBootTimeUtc() =>
+        DateTime.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64);
 
     public string LegacyFilePath  => _legacyFilePath;
     public string MigratedFilePath => _legacyFilePath + MigratedSuffix;
@@ -117,11 +135,11 @@
             // is false.
             if (!File.Exists(_legacyFilePath)) { return report; }
 
-            // A null result means the JSON parsed to null or had a null Apps list. A blank file
-            // yields an empty list instead, so it still gets renamed. Malformed JSON throws and is
-            // caught below, which also leaves the file unrenamed.
-            List<LegacyLocalAppSettings>? legacy = ReadLegacy();
-            if (legacy is null)
+            // A null document or a null Apps list means the JSON parsed to null. A blank file
+            // yields an empty document instead, so it still gets renamed. Malformed JSON throws and
+            // is caught below, which also leaves the file unrenamed.
+            LegacyLocalAppSettingsDocument? legacy = ReadLegacy();
+            if (legacy is null || legacy.Apps is null)
             {
                 // Not a valid document — leave it alone entirely.
                 report.Failure = $"'{_legacyFilePath}' could not be read; it has been left untouched.";
@@ -129,12 +147,17 @@
                 return report;
             }
 
-            report.LegacyRecordsRead = legacy.Count;
+            report.LegacyRecordsRead = legacy.Apps.Count;
+
+            // The boot time is consulted only when some entry carries a restart flag, so files
+            // without one get no boot-time decision in the report.
+            bool restartsStale = legacy.Apps.Any(a => a.RestartRequired) &&
+                                 AreRestartsStale(legacy.SystemBootTime, report);
 
             // Entries are handled in file order. A record appended by Migrate can match a later
             // entry, so two identical legacy entries produce one migration plus one merged
             // duplicate.
-            foreach (LegacyLocalAppSettings entry in legacy) { Migrate(entry, document, report); }
+            foreach (LegacyLocalAppSettings entry in legacy.Apps) { Migrate(entry, document, report, restartsStale); }
 
             // This runs only after every entry has been processed. An exception earlier leaves the
             // legacy file in place, but records already added to the document stay added.
@@ -151,13 +174,23 @@
         return report;
     }
 
-    private void Migrate(LegacyLocalAppSettings entry, RememberedAppsDocument document, MigrationReport report)
+    private void Migrate(LegacyLocalAppSettings entry, RememberedAppsDocument document, MigrationReport report,
+        bool restartsStale)
     {
         string summary = Describe(entry);
+
+        // A restart flag from an earlier boot has already been satisfied by that reboot, so it is
+        // treated as unset everywhere below: for the skip check, the merge and the new record.
+        bool restartRequired = entry.RestartRequired && !restartsStale;
+        if (entry.RestartRequired && !restartRequired)
+        {
+            report.StaleRestartsDropped++;
+            report.Decisions.Add($"dropped stale restart flag: {summary}");
+        }
 
         // This check comes before the duplicate search, so empty entries never merge into or
         // create records.
-        if (!HasSomethingToRemember(entry))
+        if (!HasSomethingToRemember(entry, restartRequired))
         {
             report.SkippedNothingToRemember++;
             return;
@@ -168,27 +201,53 @@
         RememberedApp? existing = document.Apps.FirstOrDefault(r => IsSameLegacyRecord(r, entry));
         if (existing is not null)
         {
-            MergeInto(existing, entry);
+            MergeInto(existing, entry, restartRequired);
             report.MergedDuplicates++;
             report.Decisions.Add($"merged duplicate: {summary}");
             return;
         }
 
-        document.Apps.Add(ToRememberedApp(entry));
+        document.Apps.Add(ToRememberedApp(entry, restartRequired));
         report.Migrated++;
         report.Decisions.Add($"migrated: {summary} (ignore={entry.IgnoreUpdate?.IgnoreType ?? IgnoreVersionType.None}, " +
-                             $"restart={entry.RestartRequired}, lastUpdated={entry.LastUpdated?.ToString("o") ?? "none"})");
-    }
-
-    private List<LegacyLocalAppSettings>? ReadLegacy()
+                             $"restart={restartRequired}, lastUpdated={entry.LastUpdated?.ToString("o") ?? "none"})");
+    }
+
+    private LegacyLocalAppSettingsDocument? ReadLegacy()
     {
         string fileText = File.ReadAllText(_legacyFilePath);
-        // A blank file counts as a valid document with no entries.
-        if (string.IsNullOrWhiteSpace(fileText)) { return []; }
-
-        LegacyLocalAppSettingsDocument? document =
-            JsonSerializer.Deserialize<LegacyLocalAppSettingsDocument>(fileText, JsonOptions);
-        return document?.Apps;
+        // A blank file counts as a valid document with no entries and no boot time.
+        if (string.IsNullOrWhiteSpace(fileText)) { return new LegacyLocalAppSettingsDocument(); }
+
+        return JsonSerializer.Deserialize<LegacyLocalAppSettingsDocument>(fileText, JsonOptions);
+    }
+
+    /// <summary>
+    /// True only when both boot times are known and differ by more than BootTimeTolerance in either
+    /// direction. Any doubt keeps the flags, since a lost restart prompt is worse than a repeated one.
+    /// </summary>
+    private bool AreRestartsStale(DateTime? legacyBootTime, MigrationReport report)
+    {
+        if (legacyBootTime is null)
+        {
+            report.Decisions.Add("legacy file has no boot time; restart flags kept");
+            return false;
+        }
+
+        DateTime? currentBootTime = _currentBootTimeUtc();
+        if (currentBootTime is null)
+        {
+            report.Decisions.Add("current boot time unknown; restart flags kept");
+            return false;
+        }
+
+        DateTime legacyUtc  = legacyBootTime.Value.ToUniversalTime();
+        DateTime currentUtc = currentBootTime.Value.ToUniversalTime();
+        bool rebooted = (currentUtc - legacyUtc).Duration() > BootTimeTolerance;
+        report.Decisions.Add(rebooted
+            ? $"rebooted since legacy boot {legacyUtc:o} (now {currentUtc:o}); restart flags dropped"
+            : $"same boot as legacy file ({legacyUtc:o}); restart flags kept");
+        return rebooted;
     }
 
     private void PreserveLegacyFile(MigrationReport report)
@@ -209,9 +268,10 @@
 
     /// <summary>
     /// A null AppName becomes empty, matching how IsSameLegacyRecord compares it. A non-default
-    /// CreatedTime of Local or Unspecified kind is converted to UTC by ToUniversalTime.
-    /// </summary>
-    private RememberedApp ToRememberedApp(LegacyLocalAppSettings entry) => new()
+    /// CreatedTime of Local or Unspecified kind is converted to UTC by ToUniversalTime. The restart
+    /// flag comes from the caller, which has already dropped it if it is stale.
+    /// </summary>
+    private RememberedApp ToRememberedApp(LegacyLocalAppSettings entry, bool restartRequired) => new()
     {
         AppName               = entry.AppName ?? string.Empty,
         Publisher             = entry.Publisher,
@@ -221,7 +281,7 @@
         IsCurrentUser         = entry.IsCurrentUser,
         IsMsi                 = entry.IsMsi,
         IgnoreUpdate          = entry.IgnoreUpdate?.ToCurrent() ?? new IgnoreUpdate(),
-        RestartRequired       = entry.RestartRequired,
+        RestartRequired       = restartRequired,
         LastUpdated           = entry.LastUpdated,
 
         // An unset CreatedTime falls back to the migration time rather than
@@ -234,7 +294,7 @@
     /// none, so an existing ignore is never replaced. A later entry's LastUpdated replaces an
     /// earlier one, while a null one changes nothing.
     /// </summary>
-    private static void MergeInto(RememberedApp target, LegacyLocalAppSettings entry)
+    private static void MergeInto(RememberedApp target, LegacyLocalAppSettings entry, bool restartRequired)
     {
         // An ignore decision wins over "no opinion", and the more recent
         // observation wins a conflict.
@@ -243,8 +303,9 @@
             target.IgnoreUpdate = entry.IgnoreUpdate?.ToCurrent() ?? new IgnoreUpdate();
         }
 
-        // Merging can set the restart flag but never clears it.
-        if (entry.RestartRequired) { target.RestartRequired = true; }
+        // Merging can set the restart flag but never clears it. A stale legacy flag arrives here
+        // as false, so it cannot set it either.
+        if (restartRequired) { target.RestartRequired = true; }
 
         if (entry.LastUpdated is not null &&
             (target.LastUpdated is null || entry.LastUpdated > target.LastUpdated))
@@ -270,8 +331,8 @@
     /// This is the inverse of RememberedApp.IsEmpty applied to the legacy shape, so skipped entries
     /// are exactly those that would be stored empty.
     /// </summary>
-    private static bool HasSomethingToRemember(LegacyLocalAppSettings entry) =>
-        IsIgnoring(entry) || entry.RestartRequired || entry.LastUpdated is not null;
+    private static bool HasSomethingToRemember(LegacyLocalAppSettings entry, bool restartRequired) =>
+        IsIgnoring(entry) || restartRequired || entry.LastUpdated is not null;
 
     /// <summary>
     /// A missing IgnoreUpdate and one of type None both count as not ignoring.
@@ -296,12 +357,16 @@
 {
     /// <summary>
     /// Counts every entry read, including skipped ones. When no exception interrupts the loop,
-    /// Migrated + MergedDuplicates + SkippedNothingToRemember equals it.
+    /// Migrated + MergedDuplicates + SkippedNothingToRemember equals it. StaleRestartsDropped is
+    /// not part of that sum: an entry whose flag is dropped is still counted under one of the three.
     /// </summary>
     public int LegacyRecordsRead        { get; set; }
     public int Migrated                 { get; set; }
     public int SkippedNothingToRemember { get; set; }
     public int MergedDuplicates         { get; set; }
+
+    /// <summary>Restart flags ignored because the machine has rebooted since they were recorded.</summary>
+    public int StaleRestartsDropped     { get; set; }
     public List<string> Decisions       { get; } = [];
     public string? Failure              { get; set; }
 
@@ -315,5 +380,6 @@
     public override string ToString() => Failure is not null
                                              ? $"Legacy remembered-apps migration failed: {Failure}"
                                              : $"Legacy remembered-apps migration: read {LegacyRecordsRead}, migrated {Migrated}, " +
-                                               $"merged {MergedDuplicates} duplicates, skipped {SkippedNothingToRemember} with nothing to remember.";
-}
+                                               $"merged {MergedDuplicates} duplicates, skipped {SkippedNothingToRemember} with nothing to remember, " +
+                                               $"dropped {StaleRestartsDropped} stale restart flags.";
+}
